Goods keeps the rates that turn a quantity into the first and second legal customs units, but it offers no way to get the converted quantity. Each user of the record must multiply by hand, and a rate that was never filled in silently yields 0. Goods should give both legal quantities itself and make a missing rate distinguishable from a real zero result.

Goods holds FirstLegalUnitRate and SecondLegalUnitRate purely as numbers. The comment above the rate fields says so outright: they are stored factors, no conversion is done here, and a rate left at 0m gives 0 for every quantity. So anyone who needs a legal quantity has to know which rate to take and in which direction to apply it, and also has to remember that 0m means nobody filled it in. The last point is the dangerous one, because a zero legal quantity looks like a legitimate figure when it is really missing master data.

I want two public methods, GetFirstLegalQuantity and GetSecondLegalQuantity, that take a quantity in the first unit and return a nullable decimal. The property comment on SecondLegalUnitRate describes it as the ratio from the first unit to the second legal unit, so multiplication is the right direction, and it matches the worked example already in the field comment. Both methods go through one small private helper, so the rule about a zero rate is stated once and cannot drift between them.

Null suits a missing rate better than an exception here. A material may well have no second legal unit, so asking for that quantity is an ordinary question with an ordinary "none" answer. I prefer methods to read-only properties because the conversion needs an argument, and because they leave the set of properties on the record as it is. I leave CCCRate alone: the comment groups it with the other two, but nothing there says which unit it starts from, and guessing a direction would be worse than leaving that conversion to the code that already knows it.

Take 12 units with a second rate of 0.5. Today the record only hands back 0.5 and the multiplication happens elsewhere; with the new method the answer is 6. With the rate still at 0m, multiplying by hand gives 0, while the method gives null. A quantity of 0 at a rate of 0.5 still gives 0, so a true zero stays separate from a missing rate. An explicitly stored 0m rate also gives null, since it cannot be told apart from the default and is no usable ratio anyway. I do not round, because the precision a declaration needs probably depends on the unit, and the record holds the legal units only as integer IDs.

The header comment and the rate comment both say that conversion happens outside the class, so both need rewording. The rate properties keep their plain getters and setters, so code that multiplies by hand gets the same numbers as before. Tests should pin the 0.5 case for each method, with different rates set so that a mix-up between first and second shows, plus null for an unset rate and 0 for a zero quantity with a rate set.

@@ -2,8 +2,9 @@
  * Describes one material master record: identifiers and names, customs and certification data,
  * unit-of-measure IDs with their conversion rates, quality flags, audit fields and the
  * manufacturer's own data for the same part. Every property only reads or writes its private
- * field, so unit conversions, flag logic and audit stamping all happen in code that uses this
- * object. Manufacturer, suppliers and units appear only as integer IDs, not as loaded objects.
+ * field. Quantities in the two legal units are worked out here from the stored rates, while 3C
+ * conversion, flag logic and audit stamping happen in code that uses this object.
+ * Manufacturer, suppliers and units appear only as integer IDs, not as loaded objects.
  */
 using System;
 
@@ -54,9 +55,9 @@
         private string _setqualificationno;
         private string _regulationpaper;
         /// <summary>
-        /// CCCRate, FirstLegalUnitRate and SecondLegalUnitRate are stored factors only, and no
-        /// conversion is done here. If a quantity is multiplied by one of them, 12 units at a rate
-        /// of 0.5 give 6, while a rate left at its default of 0m gives 0 for every quantity.
+        /// CCCRate is a stored factor only. FirstLegalUnitRate and SecondLegalUnitRate are also
+        /// applied by GetFirstLegalQuantity and GetSecondLegalQuantity: 12 units at a rate of 0.5
+        /// give 6, while a rate left at its default of 0m gives null for every quantity.
         /// </summary>
         private decimal _cccrate;
         private int _uomid_firstlegal;
@@ -298,6 +299,29 @@
             get { return _secondlegalunitrate; }
         }
         /// <summary>
+        /// 第一单位数量换算为法定第一单位数量（比例为0时返回null）
+        /// </summary>
+        public decimal? GetFirstLegalQuantity(decimal quantity)
+        {
+            return ToLegalQuantity(quantity, _firstlegalunitrate);
+        }
+        /// <summary>
+        /// 第一单位数量换算为法定第二单位数量（比例为0时返回null）
+        /// </summary>
+        public decimal? GetSecondLegalQuantity(decimal quantity)
+        {
+            return ToLegalQuantity(quantity, _secondlegalunitrate);
+        }
+        private static decimal? ToLegalQuantity(decimal quantity, decimal rate)
+        {
+            // A rate of 0m means it was never filled in, so there is no quantity to report.
+            if (rate == 0m)
+            {
+                return null;
+            }
+            return quantity * rate;
+        }
+        /// <summary>
         /// 是否3C
         /// </summary>
         public bool Is3C
